Merging a quit response into a QuitChannelResponse that already holds one can pair a result with the wrong channel. A false chat_result counts as absent, so {false, "c2"} merged over {true, "c1"} gives {true, "c2"}: a refused quit reads as a successful one. Callers who keep one object across responses need a way to ask, per merge, that the result stay with the channel it came with, both when merging another message and when reading from a coded stream. Existing merge calls must behave exactly as they do today, and the wire format must not change.

The message carries two values that only mean something together: whether a quit worked, and which channel it concerned. The merge treats them as unrelated. In the message overload, a true ChatResult in other overwrites, a non-empty ChannelId overwrites, and defaults leave the object alone. So an incoming failure can replace the id while leaving the earlier success in place. Nothing throws; the object simply holds a combination that no single response ever stated.

Reading from a stream has the same gap for a slightly different reason. The loop only touches ChatResult when tag 8 turns up, and false is never written by this class, so a failed response typically arrives with the id alone. Start from {true, "c1"} and read the bytes 18, 2, 'c', '2': the present loop sets ChannelId to "c2", reaches the end and leaves ChatResult true. Merging a message object {false, "c2"} into the same start also yields {true, "c2"}.

I don't want to alter the one-argument methods. Field-by-field merging is what protobuf users expect, the existing comment spells it out, and the library's parsing goes through the stream overload. The new behaviour therefore has to be opt-in. Each MergeFrom gains a second overload with a bool named resultFollowsChannel, and the one-argument form forwards with false, which keeps a single body for each kind of input and leaves present callers with the results they have.

For the rule itself, I considered resetting the flag only when the incoming id differs from the current one. That handles "c1" followed by "c2", but it leaves {true, "c1"} untouched by a later {false, "c1"}, which is equally stale. Treating any response that names a channel as a complete statement of the outcome is simpler and covers both: if other.ChannelId is non-empty and the option is on, ChatResult is taken from other whatever its value. An incoming message without an id cannot claim a channel, so it keeps the ordinary rule, and {true, ""} over {false, "c1"} still becomes {true, "c1"}.

The stream needs more care, because the tags may come in any order. Clearing ChatResult when tag 18 is met would wipe out a true that had been read just before it from the same input. Parsing into a fresh message and merging that would avoid the ordering trouble, but would lose an explicit tag 8 with value 0 in a response that has no id, which the present loop honours. Instead the loop remembers whether tag 8 was seen and whether the last id read was non-empty, and only after the end of input does it set ChatResult to false when a channel was named without a result.

With the option on, the four bytes above then turn {true, "c1"} into {false, "c2"}. If the input is 8, 1, 18, 2, 'c', '2', or the same two fields the other way round, the outcome is {true, "c2"}, since the result was seen. With the option off, the final condition is never met and the loop assigns just what it assigns now.

Unknown fields are still merged in both modes, so this is not a full overwrite of the object, and I would rather not suggest otherwise. If malformed input makes the reader throw halfway, the object keeps whatever had been assigned up to then, as it does today; the final step simply does not run. The header comment and the ChatResult summary also need a line each, because the statement that defaults are not merged over existing values now holds only without the option.

Tests should pin both modes side by side: {false, "c2"} and {false, "c1"} over {true, "c1"}, a message with an empty id, and a null other, which still returns without effect. For the stream, the id alone, both tag orders with a true result, and an explicit 8, 0 without an id are the cases that matter. A one-argument call over {true, "c1"} that still gives {true, "c2"} guards the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Holds a bool chat_result (field 1) and a string channel_id (field 2) in protobuf form. false and
  * "" count as absent: they are not written, not merged over existing values and not hashed.
+ * The one exception is a merge with resultFollowsChannel set: an incoming response that names a
+ * channel then brings its chat_result along, false included.
  * WriteTo emits field 1 before field 2 and then the unknown fields, while the parser accepts the
  * tags in any order.
  */
@@ -22,7 +24,8 @@
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
 
     /// <summary>
-    /// false is the default and is never written.
+    /// false is the default and is never written. A merge therefore keeps an earlier true, unless it
+    /// is asked to let the result follow the channel.
     /// </summary>
     public bool ChatResult { get; set; }
     private string channelId_ = "";
@@ -35,27 +38,49 @@
     }
 
     public void MergeFrom(QuitChannelResponse other) {
+      MergeFrom(other, false);
+    }
+
+    /// <summary>
+    /// Merges other into this object. With resultFollowsChannel set, an other that names a channel
+    /// also hands over its ChatResult when that is false, so no earlier result stays behind.
+    /// </summary>
+    public void MergeFrom(QuitChannelResponse other, bool resultFollowsChannel) {
       if (other == null) {
         return;
       }
-      // Each field merges on its own: a true flag or a non-empty id in other overwrites, and
-      // defaults leave this object as it is. Merging {true, ""} into {false, "c1"} yields {true,
-      // "c1"}.
-      if (other.ChatResult) ChatResult = true;
+      // By default each field merges on its own: a true flag or a non-empty id in other overwrites,
+      // and defaults leave this object as it is. Merging {true, ""} into {false, "c1"} yields
+      // {true, "c1"}. Merging {false, "c2"} into {true, "c1"} yields {true, "c2"}, or {false, "c2"}
+      // when the result follows the channel.
+      bool takeResult = resultFollowsChannel && other.ChannelId.Length != 0;
+      if (takeResult || other.ChatResult) ChatResult = other.ChatResult;
       if (other.ChannelId.Length != 0) ChannelId = other.ChannelId;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
     public void MergeFrom(pb::CodedInputStream input) {
+      MergeFrom(input, false);
+    }
+
+    /// <summary>
+    /// Merges the fields read from input into this object. With resultFollowsChannel set, input that
+    /// names a channel but has no chat_result sets ChatResult to false.
+    /// </summary>
+    public void MergeFrom(pb::CodedInputStream input, bool resultFollowsChannel) {
+      bool sawResult = false;
+      bool namesChannel = false;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
-          case 8: ChatResult = input.ReadBool(); break;
+          case 8: ChatResult = input.ReadBool(); sawResult = true; break;
           // Tag 18 is field 2, wire type 2: (2 << 3) | 2.
-          case 18: ChannelId = input.ReadString(); break;
+          case 18: ChannelId = input.ReadString(); namesChannel = ChannelId.Length != 0; break;
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
+      // Decided only here, since chat_result may come before or after channel_id.
+      if (resultFollowsChannel && namesChannel && !sawResult) ChatResult = false;
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
